The final is always scheduled as a best-of-seven, with no way to ask for a shorter one. A program running a condensed season needs a best-of-three or best-of-five final. Let callers choose 3, 5 or 7 games through a `NombreMatchesFinale` property on the phase, set before the calendar is created, and refuse any other value with an `ArgumentOutOfRangeException`. At every length the better-placed team must host the first and the deciding game, and series checks must begin with the first game that can settle the final. When nothing is set, the seven-game schedule stays exactly as it is.

The length of the final is a local value today: `nbMatches` is set to 7 inside the scheduling method, under a comment saying the series has at most seven games. The loop creates one match for each number from 1 to `nbMatches`. Nothing outside the method can influence that number, so a program that wants a shorter final has no way to ask for it.

Part of the code already behaves as though the length could vary. The threshold for series checks is computed from `nbMatches` as half the series, and the condition also tests that `nbMatches` is greater than 1, which is pointless while the value is fixed at 7. The hosting order does not share that flexibility: it swaps the pairing when `j` is 3, 4 or 6, whatever the length. Exposing the number alone would therefore be wrong for one of the lengths I want to allow.

With seven games, the better-placed team hosts games 1, 2, 5 and 7 and travels for 3, 4 and 6. If I only put 5 in `nbMatches`, the same test gives home, home, away, away, home, which is a sensible best-of-five. If I put 3, it gives home, home, away: the better-placed team would play the deciding game at its opponent's venue. For three games I want home, away, home, so only game 2 is swapped. That is the one length where the hosting rule has to differ.

I put that rule in a small private static helper that takes the game number and the series length and says whether the lower-placed team hosts. It keeps the 3, 4 and 6 test for five and seven games, and answers true only for game 2 when the length is 3. A formula covering every odd length is possible, but it would be harder to read than these two cases and would invite lengths nobody has thought through. The loop keeps its existing assignments to `_equipeHome` and `_equipeAway`; only the question it asks changes.

For the choice itself I prefer a property on the phase to an extra argument on the scheduling method. According to the comment at the top of the file, scheduling starts in `CreerCalendrierPhase` and reaches `CreerFinaleMELTANIA` through `CreerCalendrierTourSuivant`. An argument on the last method would not help someone who starts at the normal entry point, and passing it through the whole chain would touch signatures other code probably relies on. A property is set once on the phase object and then read where the series is built. The constructor keeps its signature, and the backing field starts at 7, so a phase nobody configures behaves as it does now.

The setter accepts 3, 5 and 7 and throws `ArgumentOutOfRangeException` for anything else. An even length makes no sense here, because a six-game series can finish three wins each. A single game is a different kind of final: the present condition would give it no series check at all, and I do not want to guess what it should do. Throwing in the setter also puts the error at the point where the bad value is supplied, before any match has been created. The previous value stays in place, since the field is assigned only after the test.

The series check is the other place that depends on length. Today `milieuSerie` is 3.5 for seven games, so `j > milieuSerie` holds for games 4 to 7, and each of those gets a `VerifierPlayoff` event the day after it is played. I express the same thing as the number of wins needed, `nbMatches / 2 + 1` in integer arithmetic, and test `j >= victoiresNecessaires`. For seven that is 4, so games 4 to 7 are still the ones checked. The comparison with 1 can go, because the smallest length that can be set is 3.

Take a final left at the default, with `equipe1` placed 2nd and `equipe2` placed 5th. Under the present lines `equipe1` hosts games 1, 2, 5 and 7, and checks follow games 4, 5, 6 and 7. Under the new lines `nbMatches` is read as 7, the helper answers true for 3, 4 and 6, and the wins needed are 4, so both the hosts and the checked games are identical.

Now set the property to 3 with the same two teams. The present code cannot express this and still creates seven matches. The new code creates three: `equipe1` hosts game 1, `equipe2` hosts game 2 and `equipe1` hosts game 3. The wins needed are 2, so checks follow games 2 and 3. With 5, `equipe1` hosts 1, 2 and 5, the wins needed are 3, and checks follow games 3, 4 and 5. In each case the first check comes after the earliest game that could end the series.

The value lives only in the object and is not written to storage. The property therefore has to be set on the same instance that creates the calendar, before it does so, and its summary says as much. Setting it afterwards does not reshape matches that already exist. Persisting the choice would mean a change to stored data, which goes well beyond a scheduling option.

One thing still has to be checked elsewhere: how the `VerifierPlayoff` event decides that a series is over. It receives the match id and the round, not the series length, so it probably works from the recorded matches, but if it assumes four wins, a shorter final would need attention there too. Any displayed text that mentions seven games would also deserve a look before a shorter length is used.

Tests should pin the default first: seven matches, the lower-placed team at home in 3, 4 and 6 only, and checks after 4 to 7. They should then cover 3 and 5 for the number of matches, the hosts and the checked games, with particular care for the host of the third game in a best-of-three. Finally, assigning 1, 4 or 9 should throw and leave the earlier value readable. The comments that describe hosting and checks in terms of seven games also have to be reworded, since they would no longer hold for every final.

@@ -1,6 +1,7 @@
 /*
- * Builds the calendar of a seven-game final between the teams qualified from two brackets, and
- * later turns the played results into a two-team final ranking. Scheduling starts in
+ * Builds the calendar of a final of 3, 5 or 7 games (NombreMatchesFinale, 7 by default) between
+ * the teams qualified from two brackets, and later turns the played results into a two-team final
+ * ranking. Scheduling starts in
  * CreerCalendrierPhase, which passes round code 150 to CreerCalendrierTourSuivant, which calls
  * CreerFinaleMELTANIA. That method persists the matches, their playoff correspondences,
  * series-check events and a phase-end event, then records the competition's progress.
@@ -46,6 +47,45 @@
         /// constructeur métier pour la finale MELTANIA
         /// </summary>
         public PhaseFinaleMELTANIA(SQLiteDataReader r) : base(r) { }
+
+        private int _nombreMatchesFinale = 7;
+
+        /// <summary>
+        /// Nombre maximum de matches de la finale : 3, 5 ou 7 (7 par défaut).
+        /// A régler avant la création du calendrier, la valeur n'est pas sauvegardée
+        /// </summary>
+        public int NombreMatchesFinale
+        {
+            get
+            {
+                return _nombreMatchesFinale;
+            }
+            set
+            {
+                if (value != 3 && value != 5 && value != 7)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La finale se joue en 3, 5 ou 7 matches maximum");
+                }
+                _nombreMatchesFinale = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si le match se joue chez l'équipe la moins bien classée
+        /// </summary>
+        /// <param name="numeroMatch">Numéro du match dans la série, à partir de 1</param>
+        /// <param name="nbMatches">Nombre maximum de matches de la série</param>
+        private static bool EstMatchChezLeMoinsBienClasse(int numeroMatch, int nbMatches)
+        {
+            // A three-game final alternates, so that the deciding game is hosted by the
+            // better-placed team.
+            if (nbMatches == 3)
+            {
+                return numeroMatch == 2;
+            }
+
+            return numeroMatch == 3 || numeroMatch == 4 || numeroMatch == 6;
+        }
 
         /// <summary>
         /// Créer la finale MELTANIA
@@ -70,8 +110,9 @@
                 Competitions_SVC.RechercherAvancementDeLaCompetition(competition.Id);
 
 
-                //Une série 7 matches maximum
-                int nbMatches = 7;
+                //Une série de 3, 5 ou 7 matches maximum
+                int nbMatches = NombreMatchesFinale;
+                int victoiresNecessaires = nbMatches / 2 + 1;
 
                 DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
 
@@ -97,8 +138,8 @@
                     DateTime datour = dateActuelle;
                     // The places are those of the regular season, the phase before the conference playoffs.
                     PhaseCompetition saisonReguliere = competition.Regles.RechercherPhaseDepuisIndex((byte)(_ordre - 2));
-                    // A lower number means a better place. The better-placed team hosts games 1,
-                    // 2, 5 and 7, and on equal places equipe2 is treated as the better-placed
+                    // A lower number means a better place. The better-placed team hosts the first
+                    // and last games, and on equal places equipe2 is treated as the better-placed
                     // team.
                     Int16 classementEquipe1 = Classements_SVC.RechercherClassementEquipe(saisonReguliere, equipe1, annee);
                     Int32 classementEquipe2 = Classements_SVC.RechercherClassementEquipe(saisonReguliere, equipe2, annee);
@@ -107,8 +148,8 @@
                     int equipeHome = 0;
                     int equipeAway = 0;
                     // Example: equipe1 placed 2nd and equipe2 5th puts equipe1 at home in games 1,
-                    // 2, 5 and 7. idEquipeClassement1/2 hold the reversed pairing used for the
-                    // other games.
+                    // 2, 5 and 7 of a seven-game final. idEquipeClassement1/2 hold the reversed
+                    // pairing used for the other games.
                     if (classementEquipe1 < classementEquipe2)
                     {
                         equipeHome = equipe1;
@@ -134,10 +175,9 @@
                         int _equipeAway = equipeAway;
 
                         //Terrain neutre
-                        if (j == 3 || j == 4 || j == 6)
-                        {
-                            // Games 3, 4 and 6 swap the pairing, so the team that hosts the other
-                            // four games plays away.
+                        if (EstMatchChezLeMoinsBienClasse(j, nbMatches))
+                        {
+                            // These games swap the pairing, so the better-placed team plays away.
                             _equipeHome = idEquipeClassement1;
                             _equipeAway = idEquipeClassement2;
                         }
@@ -179,13 +219,11 @@
                         // number j.
                         Calendrier_SVC.AjouterPlayoffsCorrespondance(_idCompetition, idMatch, (byte)j, (byte)0, tour, annee, 0, 0, _id);
 
-                        double milieuSerie = ((double)nbMatches / 2);
-
-
-                        // milieuSerie is 3.5, so games 4 to 7 each get a VerifierPlayoff event on
-                        // the day after they are played. A seven-game series can only be decided
-                        // once a team reaches four wins.
-                        if (j > milieuSerie && nbMatches > 1)
+                        // The series can only be decided once a team reaches victoiresNecessaires
+                        // wins, so each game from that number on gets a VerifierPlayoff event on
+                        // the day after it is played. Example: games 4 to 7 of a seven-game final,
+                        // games 2 and 3 of a three-game final.
+                        if (j >= victoiresNecessaires)
                         {
                             DateTime date3 = m.DateDuMatch.AddDays(1);
                             Evenements_SVC.AjouterEvenement(0, date3.Day, date3.Month, date3.Year, new VerifierPlayoff(), _idCompetition, 0, tour, idMatch, 0, Id, 0, 0, 1, "");
